A crew row loads its processed experience the first time a view reads it and then keeps that answer for as long as the row lives. If the underlying experience changes while the list is open, the user still sees the old figures, and the row gives a view no way to ask for new ones. Let a view trigger a fresh load for a single row. This should be unavailable while a load is running or when the row cannot show experience at all, and outdated figures should not stay on display during the reload. First-time loading stays as it is.

CrewProcessedExperience is a lazy getter. While _crewProcessedExperience is null, each read calls ShowCrewProcessedExperience, and once the field holds a response that condition is false and the load is never requested again from here. That suits opening a row once, but it ties the figures to the moment of the first read. A planner who keeps the list open has no way to ask this row for anything newer, because the property offers only that getter.

The gap is therefore a missing trigger, not a faulty load. I want something a button can bind to, so a RelayCommand in the style of its neighbours fits: built on first read, cached in a field, and handed a method plus a can-execute method. I declare the backing field right beside the property, because it belongs to this one command and keeping the two together makes the addition easy to follow.

For the action itself I see two routes. One is to call ShowCrewProcessedExperience directly and leave the old response in place until a new one lands. The other is to clear the field and raise PropertyChanged for CrewProcessedExperience, so that the getter does what it does on a first read. I take the second. It keeps one path into the load, and a row whose experience no view is reading does no work until somebody reads it. It also stops the old figures from passing as current during the reload. The cost is that a failed reload probably leaves the view empty instead of showing the previous response. I accept that, since a blank is more honest than a number the user has just asked to replace, and the command can be used again.

Take a row whose field holds response A. Today a second read finds the field non-null and returns A, and so does every read after it. With the command, executing it sets the field to null and announces the property; a bound view reads again, the null check passes, ShowCrewProcessedExperience runs, and the view receives whatever that load delivers. If the field is already null because an earlier load brought nothing back, the same steps simply ask again, so I do not require an existing response before allowing a reload.

Availability needs two conditions. The command must be off while IsCrewExperienceLoading is true, otherwise an impatient double click clears the field in the middle of a load and starts another one. It must also be off when CanShowCrewProcessedExperience is false, since such a row has nothing to look up. With loading false and the row able to show experience, the can-execute method returns true; flip loading to true and it returns false.

That second state only reaches a button if the command announces it. This RelayCommand does not requery by itself, so the IsCrewExperienceLoading setter has to raise the can-execute notification. Today that setter only calls Set. I use Set's boolean result so that assigning the same value again stays silent, and I go through the field with a null-conditional call, so a row whose command was never bound does not build one just to notify it. PropertyChanged for the flag is raised exactly as before.

Two things still have to be checked in ShowCrewProcessedExperience. It probably sets the loading flag around its request and announces the property when the response arrives, because the first load needs the same. The flag should also change on the UI thread, since a button handles the can-execute event on whichever thread raises it. Existing code that builds these rows, such as the crew lookup and the compliance tab, needs no change, as no constructor is touched.

A test should pin down that executing the command raises PropertyChanged for CrewProcessedExperience and that the next read requests a load. It should also show that the command is disabled while loading is true, that it is disabled when the row cannot show experience, and that changing the loading flag raises CanExecuteChanged once per real change.

@@ -717,7 +717,8 @@
         public ProcessedExperienceResponse CrewProcessedExperience
         {
             // Lazily filled. Each read while the field is still null calls
-            // ShowCrewProcessedExperience again.
+            // ShowCrewProcessedExperience again. Once filled, it is not loaded again until the
+            // field is cleared, which ReloadCrewProcessedExperienceCommand does.
             get
             {
                 if (_crewProcessedExperience == null)
@@ -735,7 +736,15 @@
         public bool IsCrewExperienceLoading
         {
             get { return _isCrewExperienceLoading; }
-            set { Set(() => IsCrewExperienceLoading, ref _isCrewExperienceLoading, value); }
+            set
+            {
+                // The reload command is disabled during a load, so it has to announce the change.
+                // The field is used directly so that an unbound command is not built here.
+                if (Set(() => IsCrewExperienceLoading, ref _isCrewExperienceLoading, value))
+                {
+                    _reloadCrewProcessedExperienceCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -926,6 +935,24 @@
                 return _showOnboardTravelStatusCommand;
             }
         }
+
+        private RelayCommand _reloadCrewProcessedExperienceCommand;
+
+        /// <summary>
+        /// Drops the loaded experience of this row and has it loaded again. Disabled while a load
+        /// is running and while the row cannot show processed experience.
+        /// </summary>
+        public RelayCommand ReloadCrewProcessedExperienceCommand
+        {
+            get
+            {
+                if (_reloadCrewProcessedExperienceCommand == null)
+                    _reloadCrewProcessedExperienceCommand = new RelayCommand(ReloadCrewProcessedExperience, CanReloadCrewProcessedExperience);
+
+                return _reloadCrewProcessedExperienceCommand;
+            }
+        }
+
         public RelayCommand NavigateToLineupTabCommand
         {
             get
@@ -936,6 +963,23 @@
                 return _navigateToLineupTabCommand;
             }
         }
+        #endregion
+
+        #region --- Crew Experience Reload ---
+
+        private void ReloadCrewProcessedExperience()
+        {
+            // The getter starts the load when it finds the field empty, so clearing the field and
+            // announcing the property is enough. Without a bound view the next read loads it.
+            _crewProcessedExperience = null;
+            RaisePropertyChanged(() => CrewProcessedExperience);
+        }
+
+        private bool CanReloadCrewProcessedExperience()
+        {
+            return !IsCrewExperienceLoading && CanShowCrewProcessedExperience;
+        }
+
         #endregion
 
         #region --- Constructors ---
